When a passenger's phrase has been interrupted by a fight or extra-item line, any other phrase requested in the meantime that is too weak to replace the current one is lost. The older interrupted phrase then comes back, even if the lost one mattered at least as much. The phrase restored afterwards should be the most important, most recent ordinary one, so passengers do not return to outdated lines.

DecideByPriority makes one comparison: if the priority of the new tag is at least _currentPriority, the phrase takes over, otherwise nothing happens at all. When populateBuffer is true, a winning phrase first stores the one it replaces in _bufferPhrase and _bufferPhraseTag, which SetBufferPhrase later puts back. The gap is in the losing case. An interruption is temporary, but a phrase that loses to it is discarded for good, and the restored phrase is whatever the passenger was saying before the interruption began. PassengerFight starts the fight phrase and later calls SetBufferPhrase, while Passenger can ask for a complaint through SetComplainingPhrase or SetComplainDiscontentPhrase, so a complaint probably can arrive between those two calls.

Suppose the saved phrase has priority 1, the fight phrase that replaced it has 5, and a complaint with priority 3 comes in. The present test is 3 >= 5, which fails, so the complaint vanishes and the phrase with priority 1 returns. With the new branch, 3 still loses to 5 and the fight phrase stays current, but 3 >= 1 holds, so the complaint takes the saved slot and is what comes back. If the late phrase has priority 0 instead, it fails both tests and is dropped, just as it is now. The real numbers live in the localization manager's PhrasePriorities, so how often this happens in play still has to be checked there.

I considered keeping a queue or stack of pending phrases. That would bring back several lines in turn, and each would need its own restore call, which is more than the need calls for. The passenger says one thing at a time, and the one-slot buffer already expresses "what to say next", so letting a better candidate take that slot is enough. Reusing >= for the second comparison keeps the rule consistent: between equals, the newer phrase wins, in the buffer as in the current slot.

Two conditions limit the new branch. It needs a non-null _bufferPhrase, because without a saved phrase there is no pending restore, and a losing phrase should simply be dropped as before. It also skips calls with populateBuffer set: those phrases are interruptions themselves, and bringing one back after its moment has passed would be wrong. The buffer is not emptied when an ordinary phrase wins, so a phrase can also be held while such a winner is current. I accept that, since the saved phrase would be restored in that situation anyway.

The new phrase's priority is now needed in both tests, so I read it once into a local; the winning path assigns the same value as before. The comments that say a weaker phrase is dropped and that the buffer fills only on a win need correcting, as does the summary at the top. A test should pin down the 1, 5, 3 case, the 1, 5, 0 case, a losing phrase with nothing saved, and a losing interruption that leaves the saved phrase alone.

@@ -4,7 +4,8 @@
  * passes it to DecideByPriority. That method looks up the tag's priority and lets a new phrase
  * replace the current one only when its priority is at least as high. The fight and extra-item
  * setters also save the phrase they replace into a one-slot buffer, and SetBufferPhrase later puts
- * that saved phrase back.
+ * that saved phrase back. While a phrase is saved, an ordinary phrase that loses to the current one
+ * takes over the buffer if it is at least as important as the saved phrase, so it is said later.
  */
 using Localization;
 using UnityEngine;
@@ -89,13 +90,14 @@
         private void DecideByPriority(LocalizedString localizedString, string phraseTag, bool populateBuffer = false)
         {
             // The >= test lets a phrase replace another of equal priority. For example, with the
-            // current priority at 2, a new tag with priority 2 replaces it, but one with priority
-            // 1 is dropped and the current phrase stays.
-            if (localizationManagerSocket.Instance.PhrasePriorities[phraseTag] >= _currentPriority)
+            // current priority at 2, a new tag with priority 2 replaces it, but with priority 1
+            // the current phrase stays, and the new one can at most wait in the buffer.
+            int newPriority = localizationManagerSocket.Instance.PhrasePriorities[phraseTag];
+            if (newPriority >= _currentPriority)
             {
-                // The buffer is filled only when the new phrase wins, and it takes the old values
-                // before they are overwritten. If no phrase was set yet, the saved phrase is null,
-                // and SetBufferPhrase then does nothing.
+                // An interrupting phrase that wins saves the old values before they are
+                // overwritten. If no phrase was set yet, the saved phrase is null, and
+                // SetBufferPhrase then does nothing.
                 if (populateBuffer)
                 {
                     _bufferPhrase = _phraseLocalizedString;
@@ -104,7 +106,16 @@
                 
                 _phraseLocalizedString = localizedString;
                 _currentPhraseTag = phraseTag;
-                _currentPriority = localizationManagerSocket.Instance.PhrasePriorities[phraseTag];
+                _currentPriority = newPriority;
+            }
+            // A saved phrase is waiting to be restored, so a losing phrase that is at least as
+            // important takes its place. Interrupting phrases are left out, because they make no
+            // sense once their moment has passed.
+            else if (!populateBuffer && _bufferPhrase != null
+                     && newPriority >= localizationManagerSocket.Instance.PhrasePriorities[_bufferPhraseTag])
+            {
+                _bufferPhrase = localizedString;
+                _bufferPhraseTag = phraseTag;
             }
         }
 
